The item list on a rank reward can be rewritten by any code that reads it, although the class says only it and its subclasses can change a reward after construction. Code that adjusts the list it was given must not alter the reward configured for that rank.

The summary on RankAward promises that after construction only the class and its subclasses can change its properties. For Item that holds only for the reference. Item is an auto-property with a protected setter, but its getter returns the stored array itself, and array elements are writable by whoever holds the array. The setter has the same gap in the other direction: it keeps the array it is handed, so the code that supplied it can still write into the reward afterwards. This matters because rewards are read from the shared RankInfo.RankConfigLst, and RankLogic takes Award.Item into a local itemArr. A write to that local would change the rank's reward for every later reader in the same run.

Suppose a reward stores entries A, B, C, and a reader fetches Item and assigns itemArr[0] = itemArr[1]. Under the present lines the next read of Item gives B, B, C. With the copying accessors the reader's own array becomes B, B, C, while the next read still gives A, B, C. A reward with no items gives null before and after, because the copy helper passes null through and does not turn it into an empty array.

I keep the type as ItemInfo[] instead of exposing a read-only collection, since RankLogic assigns the property to a RankAward.ItemInfo[] variable and has to keep compiling. Copying only in the getter would leave the supplier's array connected to the reward, so the setter copies as well. Putting both copies in the property means any assignment through it is covered, including one from a subclass. A shallow Clone is enough provided ItemInfo is a value type, which its role as a small item record makes probable and which I will confirm.

The visible consequence is that two reads of Item return different array objects, so comparing them by reference no longer succeeds, and each read of a non-null list allocates a small array. Rank rewards are probably read rarely enough for that not to matter. Tests should pin down that writing to a fetched array, or to the array originally supplied, leaves the next read unchanged, and that null stays null. The class summary also needs to state the copying, so that nobody expects writes to a fetched array to stick.

@@ -47,7 +47,8 @@
 
 /// <summary>
 /// Holds one tier's reward. Its property setters are protected, so after construction only this
-/// class and its subclasses can change them.
+/// class and its subclasses can change them. Item is copied on the way in and out, so writing to
+/// an array that a caller holds does not alter the reward.
 /// </summary>
 public class RankAward
 {
@@ -84,7 +85,20 @@
     /// <summary>
     /// 获得IP道具信息
     /// </summary>
-    public ItemInfo[] Item { get; protected set; }
+    public ItemInfo[] Item
+    {
+        // Rewards are shared through the rank config, so never expose the stored array itself.
+        get { return CopyItems(m_item); }
+        protected set { m_item = CopyItems(value); }
+    }
+    private ItemInfo[] m_item;
+
+    private static ItemInfo[] CopyItems(ItemInfo[] _source)
+    {
+        // Null means the tier grants no items, and readers check for it, so keep it null.
+        return _source == null ? null : (ItemInfo[])_source.Clone();
+    }
+
     /// <summary>
     /// 获得芯片信息
     /// </summary>
